Each canvas edit handed to the undo history becomes its own undo step unless the previous item happens to absorb it. An action that records several items therefore needs several undos and passes through half-finished states. Callers should be able to wrap a run of edits in BeginGroup and EndGroup, nested if need be, and have one Undo or Redo cover them all. Edits outside a finished group must not merge into it. If one item fails, the rest of its group should still run. An unmatched EndGroup should raise an error. Ungrouped edits behave as today.

Both stacks hold CanvasCommandItem objects directly, so the unit of recording and the unit of undoing are the same thing. Undo pops one item, runs it and pushes it to the redo stack, and Redo does the reverse. Nothing can express that three items belong to one action.

The only way two edits become one step today is Merge. Enqueue asks the top item whether it absorbs the new one and pushes nothing if it does. That decision belongs to the item and is made pair by pair. It probably suits repeated edits of the same kind, but it cannot say that a removal followed by an insertion is a single gesture, because only the caller knows that.

Take an action that enqueues A, B and C, none of which absorbs the next. Under the present lines the undo stack gains three entries, the first Undo reverts only C, and the canvas sits in a state with A and B applied. With the calls wrapped in a group, the stack gains one entry holding A, B and C. One Undo runs C, B and A, and one Redo runs A, B and C.

I make the history entry a step, which is itself a small stack of items. This fits the way the class already works. Popping items from a step on the undo side and pushing them onto a fresh step reverses their order, so the earliest item ends up on top, exactly where Redo needs it. Redo turns the order back the same way. No index arithmetic or direction flag is needed.

The order is not cosmetic. The command items remove strokes from the stack's StrokeCollection and insert them at a computed index, so a later item may depend on what an earlier one left behind. Reverting has to go newest first and replaying oldest first, which is what separate presses of undo and redo do now.

Another route would be a composite CanvasCommandItem that holds children. I decide against it because it would have to honour that type's whole contract, including Merge and both hints, and the grouping would still need an owner that knows when a group opens and closes. Keeping the step private to the history leaves the item type and every caller of Enqueue alone.

A group may be opened by a method that calls another method which opens its own. A plain flag would let the inner end close the outer group too early, so I count depth and finish the step only when the count returns to zero. An end with no beginning is a programming mistake. Ignoring it would hide the bug, so it throws InvalidOperationException, which needs the System import.

The step is created lazily, on the first item of the group. An empty group therefore pushes nothing and leaves the redo history alone, since no edit has taken place. From the first item on, the open step is the top of the undo stack, and Enqueue has emptied redo. That makes the later logic short: while a step is open, the latest item is always the top item of the top step.

Merging needs care at the borders. Inside a group, a new item may merge with the group's own latest item, but the first item of a group must not disappear into whatever came before it, or that earlier edit would be tied to the group. The reverse holds too: an ungrouped item arriving after EndGroup must not slip into the finished step. So a step remembers whether it was recorded in a group, and that mark travels with it when it moves between the stacks. Ungrouped items still merge with an ungrouped top item as they do now.

Calling Undo while a group is still open is odd but possible. I let it work: it reverts what the group has recorded so far and forgets the open step, so items enqueued afterwards start a new one. Redo needs no such line. An open step implies an empty redo stack, and the only way to fill that stack again is Undo, which has already dropped the open step.

Failure is the other delicate point. Today an item whose Undo throws is swallowed and never reaches the redo stack, while older items stay available for the next undo. If a failure ended a whole group, the older members would remain applied to the canvas with no way to revert them. So each item gets its own try, the failing one is left out, and the others still run. When C throws in the group of three, B and A are reverted and the redo step holds those two. For a lone item that throws, the new step is empty and is not pushed, which is the present result.

The working flag stays set for the entire step rather than toggling between items, so strokes changed by any member are not recorded again. The existing outer try and its clearing of the flag can stay where they are.

The history limit counts steps after this. With 301 entries, Enqueue still restores the newest ten and puts the new entry on top of them, but a group counts once and can never be cut in the middle. Trimming runs only before a new step is pushed, so it cannot discard the open one either. The cost is that 300 steps may hold more than 300 items, which I accept because the limit is about how far back a user can go. Each step also offers the two hints of its top item, the one that runs next, so whatever reads a hint from the top entry probably needs no change.

Tests should pin down the run order for a group of three in both directions, a single step for nested groups, and an empty group leaving redo intact. They should also check that nothing merges across either border of a group, that an item enqueued after an undo inside an open group starts a separate step, and that a throwing middle item does not stop its neighbours. A last case should run ungrouped items through merge, undo, redo and trimming to show they act as before.

@@ -1,11 +1,13 @@
 /*
- * Keeps an undo stack and a redo stack of CanvasCommandItem objects for canvas edits. Enqueue
- * records a new item (or lets the top item merge it), trims an overlong history and empties redo.
- * Undo and Redo move the top item between the two stacks after running its Undo or Redo.
+ * Keeps an undo stack and a redo stack of steps for canvas edits. A step holds one
+ * CanvasCommandItem, or all items enqueued between BeginGroup and EndGroup. Enqueue records a new
+ * item (or lets the latest item merge it), trims an overlong history and empties redo.
+ * Undo and Redo move the top step between the two stacks while running its items.
  * IsWorkingOnUndoRedoNow is set while an item runs, and Enqueue ignores items offered during that
  * time, so changes made by undo or redo are not recorded again. The StrokeCollection is only
  * stored and exposed here.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Ink;
@@ -14,13 +16,37 @@
 {
     public class MyCanvasCommandStack
     {
+        /// <summary>
+        /// One history entry: the items that a single Undo or Redo runs, the next to run on top.
+        /// </summary>
+        private class CommandStep : Stack<CanvasCommandItem>
+        {
+            // Set on a step recorded inside a group; items from outside never merge into it.
+            public readonly bool IsGroup;
+
+            public CommandStep(bool isGroup)
+            {
+                IsGroup = isGroup;
+            }
+
+            public string UndoHint { get { return Peek().UndoHint; } }
+            public string RedoHint { get { return Peek().RedoHint; } }
+        }
+
         private StrokeCollection strokeCollection;
-        private Stack<CanvasCommandItem> CanvasUndoStack;
-        private Stack<CanvasCommandItem> CanvasRedoStack;
-
-        /// <summary>
-        /// Limit on undo history; once the stack holds more than this, Enqueue cuts it back to the
-        /// newest ten items.
+        private Stack<CommandStep> CanvasUndoStack;
+        private Stack<CommandStep> CanvasRedoStack;
+        // Number of groups begun and not yet ended; only the outermost one delimits a step.
+        private int GroupDepth = 0;
+        /// <summary>
+        /// The step that collects the items of the open group. While it is set, it is the top of
+        /// the undo stack and the redo stack is empty.
+        /// </summary>
+        private CommandStep OpenStep = null;
+
+        /// <summary>
+        /// Limit on undo history; once the stack holds more steps than this, Enqueue cuts it back
+        /// to the newest ten.
         /// </summary>
         private int StackMaxSize = 300;
         /// <summary>
@@ -32,8 +58,8 @@
         public MyCanvasCommandStack(StrokeCollection strokes)
         {
             this.strokeCollection = strokes;
-            CanvasUndoStack = new Stack<CanvasCommandItem>();
-            CanvasRedoStack = new Stack<CanvasCommandItem>();
+            CanvasUndoStack = new Stack<CommandStep>();
+            CanvasRedoStack = new Stack<CommandStep>();
             IsWorkingOnUndoRedoNow = false;
         }
 
@@ -102,19 +128,52 @@
             }
         }
 
+        /// <summary>
+        /// Until the matching EndGroup, all enqueued items form one step for Undo and Redo. Groups
+        /// may be nested; the inner ones add to the step of the outermost.
+        /// </summary>
+        public void BeginGroup()
+        {
+            GroupDepth++;
+        }
+
+        public void EndGroup()
+        {
+            if (GroupDepth == 0)
+                throw new InvalidOperationException("EndGroup was called without BeginGroup.");
+            GroupDepth--;
+            if (GroupDepth == 0)
+                OpenStep = null;
+        }
+
         public void Undo()
         {
             // Pop throws on an empty stack, so callers check CanUndo first.
-            CanvasCommandItem item = CanvasUndoStack.Pop();
+            CommandStep step = CanvasUndoStack.Pop();
+            CommandStep undone = new CommandStep(step.IsGroup);
+            // In a group that is still open, items enqueued from now on start a new step.
+            OpenStep = null;
             lock (UndoLock)
             {
                 try
                 {
                     IsWorkingOnUndoRedoNow = true;
-                    // If item.Undo throws, the exception is swallowed, the flag is cleared and the
-                    // item is not moved to the redo stack.
-                    item.Undo();
-                    CanvasRedoStack.Push(item);
+                    // If an item's Undo throws, the exception is swallowed and the item is not
+                    // moved to the redo stack; the other items of the step still run.
+                    while (step.Count > 0)
+                    {
+                        CanvasCommandItem item = step.Pop();
+                        try
+                        {
+                            item.Undo();
+                            undone.Push(item);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    if (undone.Count > 0)
+                        CanvasRedoStack.Push(undone);
                     IsWorkingOnUndoRedoNow = false;
                 }
                 catch
@@ -126,16 +185,29 @@
 
         public void Redo()
         {
-            // Mirrors Undo: callers check CanRedo, and if item.Redo throws, the item is not moved
-            // back to the undo stack.
-            CanvasCommandItem item = CanvasRedoStack.Pop();
+            // Mirrors Undo: callers check CanRedo, and an item whose Redo throws is not moved back
+            // to the undo stack.
+            CommandStep step = CanvasRedoStack.Pop();
+            CommandStep redone = new CommandStep(step.IsGroup);
             lock (RedoLock)
             {
                 try
                 {
                     IsWorkingOnUndoRedoNow = true;
-                    item.Redo();
-                    CanvasUndoStack.Push(item);
+                    while (step.Count > 0)
+                    {
+                        CanvasCommandItem item = step.Pop();
+                        try
+                        {
+                            item.Redo();
+                            redone.Push(item);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    if (redone.Count > 0)
+                        CanvasUndoStack.Push(redone);
                     IsWorkingOnUndoRedoNow = false;
                 }
                 catch
@@ -151,20 +223,25 @@
             {
                 return;
             }
-            // The top item first gets the chance to absorb the new one through Merge, and when it
-            // does, nothing is pushed.
+            // The latest item first gets the chance to absorb the new one through Merge, and when
+            // it does, nothing is pushed. Items of a group merge only with each other.
             bool merged = false;
-            if (CanvasUndoStack.Count > 0)
-                merged = CanvasUndoStack.Peek().Merge(item);
-
-            if (!merged)
-            {
-                // Trim example: with 301 items, the newest ten are popped into riv in reverse, the
+            if (OpenStep != null ||
+                (GroupDepth == 0 && CanvasUndoStack.Count > 0 && !CanvasUndoStack.Peek().IsGroup))
+                merged = CanvasUndoStack.Peek().Peek().Merge(item);
+
+            if (!merged && OpenStep != null)
+            {
+                OpenStep.Push(item);
+            }
+            else if (!merged)
+            {
+                // Trim example: with 301 steps, the newest ten are popped into riv in reverse, the
                 // other 291 are cleared, and popping riv back restores the ten in their original
-                // order, so the new item lands on a stack of 10.
+                // order, so the new step lands on a stack of 10.
                 if (CanvasUndoStack.Count > StackMaxSize)
                 {
-                    Stack<CanvasCommandItem> riv = new Stack<CanvasCommandItem>();
+                    Stack<CommandStep> riv = new Stack<CommandStep>();
                     for (int i = 0; i < 10; i++)
                     {
                         riv.Push(CanvasUndoStack.Pop());
@@ -176,7 +253,11 @@
                     }
                     riv.Clear();
                 }
-                CanvasUndoStack.Push(item);
+                CommandStep step = new CommandStep(GroupDepth > 0);
+                step.Push(item);
+                CanvasUndoStack.Push(step);
+                if (step.IsGroup)
+                    OpenStep = step;
             }
 
             // Any new edit, whether merged or not, discards the redo history.
